The serial port list on the Settings page is read only when the page is opened. A USB adapter plugged in while the page is open does not show up, so the user has to leave the page and come back before it can be chosen. The page should be able to rescan the ports on demand. A rescan must not lose the port name already typed or chosen.

Today the only place that fills `cmbPort` is `Navigate`. It clears the items and adds whatever `SerialPort.GetPortNames()` returns, and its own comment says this is so that ports plugged in since the last visit appear. That only helps across visits. A user who opens the settings page and then plugs in an adapter, which is the usual order when connecting a port by hand, sees the old list. Their only options are to navigate away and back, or to type the name blind into the editable box.

I want a Refresh button next to Connect and Disconnect that rereads the names on request. The two lines that rebuild the list go into one small private method, `LoadPortNames`. `Navigate` calls it where those lines stood, so what a visit does stays exactly the same. I considered polling on a timer or listening for device-change messages. Both are heavier, and both would rebuild the list under the user's cursor while they pick from it. An explicit button fits this page, where everything else is also manual.

The button handler does one thing beyond `Navigate`. It saves `cmbPort.Text` before the reload and puts it back afterwards. Connect reads `Text`, and the box is editable, so the name in it matters more than the item list. A name the user typed that is not in the list, or a chosen name whose port has since vanished, stays in the box and still goes to `Connect` as before. If no ports exist, the list comes back empty and the text is still kept. I keep this restore in the click handler only, so that `Navigate` keeps its current handling of the text. The `ports` list and `DeviceManager` are not touched by a refresh. Rescanning never connects or disconnects anything, and `Connect` is unchanged.

Here is an example. The page opens while the system reports COM1 and COM3, and an adapter that appears as COM5 is then plugged in. Today the dropdown keeps showing COM1 and COM3 until the next `Navigate`. With the change, pressing Refresh fills it with COM1, COM3 and COM5, in whatever order `GetPortNames` returns them. If the user had already typed COM5 before pressing it, the box still reads COM5, so pressing Connect next behaves as it would have.

The new button sits in `portRow` after Disconnect, so the existing controls keep their order in the layout. A test should check that `Navigate` still fills the list as before. It should also check that clicking Refresh leaves the combo box text unchanged and replaces the items with the current system names.

@@ -28,6 +28,10 @@
         private readonly Button btnConnect = new Button { Text = "Connect", AutoSize = true };
         private readonly Button btnDisconnect = new Button { Text = "Disconnect", AutoSize = true };
         /// <summary>
+        /// Reads the port names again without leaving the page, for ports plugged in meanwhile.
+        /// </summary>
+        private readonly Button btnRefresh = new Button { Text = "Refresh", AutoSize = true };
+        /// <summary>
         /// Shows each failed connection as "endpoint: message", refilled by ShowFailed.
         /// </summary>
         private readonly ListBox lstFailed = new ListBox { Width = 480, Height = 80 };
@@ -44,13 +48,21 @@
             this.Title = "Settings";
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
             var portRow = new FlowLayoutPanel { AutoSize = true };
-            portRow.Controls.AddRange(new Control[] { this.cmbPort, this.btnConnect, this.btnDisconnect });
+            portRow.Controls.AddRange(new Control[] { this.cmbPort, this.btnConnect, this.btnDisconnect, this.btnRefresh });
             layout.Controls.AddRange(new Control[] { new Label { Text = "Serial port", AutoSize = true }, portRow, this.lstFailed, this.chkAdvanced, this.chkDebug, this.chkSkipFailed });
             this.Controls.Add(layout);
 
             // Both buttons pass the typed or chosen name; only the flag differs.
             this.btnConnect.Click += (s, e) => this.Connect(this.cmbPort.Text, true);
             this.btnDisconnect.Click += (s, e) => this.Connect(this.cmbPort.Text, false);
+            this.btnRefresh.Click += (s, e) =>
+            {
+                // The typed or chosen name is kept, so a refresh does not lose the port about to
+                // be connected.
+                var text = this.cmbPort.Text;
+                this.LoadPortNames();
+                this.cmbPort.Text = text;
+            };
             this.chkAdvanced.CheckedChanged += (s, e) => this.SaveFlags();
             this.chkDebug.CheckedChanged += (s, e) => this.SaveFlags();
             this.chkSkipFailed.CheckedChanged += (s, e) => this.SaveFlags();
@@ -59,12 +71,17 @@
             DeviceManager.Default.DeviceAddFailed += (s, e) => this.BeginInvoke(new Action(this.ShowFailed));
         }
 
+        private void LoadPortNames()
+        {
+            this.cmbPort.Items.Clear();
+            this.cmbPort.Items.AddRange(SerialPort.GetPortNames());
+        }
+
         public override void Navigate(NavigateArguments args)
         {
-            this.cmbPort.Items.Clear();
             // The list is read again on every visit, so ports plugged in since the last one
             // appear.
-            this.cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            this.LoadPortNames();
             var settings = GlobalSettings.Default;
             this.chkAdvanced.Checked = settings.AdvancedMode;
             this.chkDebug.Checked = settings.DebugMode;
